The four character fields of the stock transaction record can only be read and set as signed byte arrays. To set a stock code, a caller has to build an array of exactly 31 elements, and to show one it has to find the end of the text and decode it.

Please let callers also read and set each of these fields as an ordinary string. Reading should leave out terminators and trailing space padding. Setting should clear the rest of the field and refuse text that leaves no room for a terminator. The existing byte array access must keep working as it does.

The wrapper puts properties over a packed native record, and four of its fields are characters: 31 bytes at offset 0, 61 at 31, 11 at 92 and 31 at 103. Each is exposed as an `sbyte[]`, as the declarations of `szDetails`, `szDate` and `szRef` show. That is a faithful picture of the memory, but not of what a caller has in hand, which is nearly always a string.

The comment on the first field states the rule for it: the getter hands back a copy, or null for a null pointer, and the setter ignores null and throws `InvalidOperationException` unless the length is exactly 31. So a short code has to be encoded, widened to the field and converted to signed bytes before it can be assigned. The other three fields probably follow the same rule with their own widths. The caller must therefore know a layout number that this class already knows.

Take the code "AB12". Today a caller who converts it to four signed bytes and assigns them to the 31-byte field gets the exception, because four is not 31. It has to supply 31 elements, with 27 of them as filler. Reading back gives 31 numbers beginning 65, 66, 49, 50, and the caller must then look for the end itself. With a text property, assigning "AB12" writes those four bytes and 27 zeros, and reading returns "AB12".

I want to add this beside the arrays and not in place of them. Changing the type of `szCode` would break anything that assigns an array to it, and relaxing the length check would alter an exception that callers may depend on. A separate string property per field, named `CodeText`, `DetailsText`, `DateText` and `RefText`, leaves the raw view alone. Elsewhere in the program a borrowed record is wrapped with the one-argument constructor and exposed as `transfer`; that code gains the new members and needs no change.

The work behind the four properties is identical apart from offset and width, so two private helpers, `ReadText` and `WriteText`, take those as parameters. Each property then states its two numbers right beside the comment that gives the same layout, which makes a mismatch easy to spot. Writing the loops out four times would only give four chances to mistype an offset.

Reading must stop at the first zero byte, but it must also stop at the field width. The fields lie back to back, so a field with no zero in it would otherwise run on into its neighbour: an unterminated 31-byte code would pick up the details text at offset 31. That is why I do not hand the address to a routine that scans for a terminator on its own. `ReadText` checks the width before it looks at each byte, so a completely full field yields its own bytes and nothing more.

Trailing spaces need a decision. The record has methods that add and remove space padding, so the same field can presumably be met in either state. If the string kept the padding, comparing it with a plain code would succeed or fail depending on which of those ran last. Dropping trailing spaces on reading gives "AB12" both ways. The cost is that text which really ends in a space loses it when read as a string, which seems acceptable for codes, descriptions, dates and references; the byte arrays remain for anyone who needs the exact content.

On writing, I reserve the last byte for a zero, so the limits are 30, 60, 10 and 30 bytes. The widths suggest that this is the intent, since a date such as "01/02/2024" takes ten bytes and leaves exactly one of its eleven for the terminator. That string fills offsets 92 to 101 and puts zero at 102. Every unused byte is cleared, not just the first one after the text, so a shorter value cannot leave the tail of a longer one behind for code that works on the whole width.

Text that does not fit is refused rather than cut. Silently shortening a stock code could turn it into a different code, and the array setter already treats a wrong size as an error, so `InvalidOperationException` is the natural type here too. The check comes before the first write, which means a refused value leaves the field as it was. Assigning null does nothing, matching what the array property documents, and an empty string is the way to clear a field.

The length that matters is in bytes, not characters, because the two can differ under some code pages. I therefore encode first and measure the result. `Encoding.Default` is used in both directions, as these look like plain ANSI character fields; whether the native side assumes the same system code page still has to be checked. On a machine with a Western code page "é" becomes one byte, 0xE9, which appears as -23 in the signed array and comes back as "é" through the string.

A null record pointer gives null from the text getters, in line with the documented behaviour of the array getter. I add no pointer check to the text setters, so assigning non-null text that fits still requires a live record. A space-padded record also deserves a word: a field set through its text property is filled with zeros, so a caller wanting padding should call `AddSpacePadding` afterwards. The comment on `WriteText` says so.

Tests should allocate a 182-byte record filled with a non-zero pattern and set each text property in turn, then confirm that only its own range has changed, which pins the offsets. They should cover a round trip, a space-padded field, a full field with no zero in it, and a short value written over a long one. For the limit, ten bytes of date must be accepted, and eleven must throw with the field left untouched. An array of the wrong length given to `szCode` should still throw as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native tagSTOCKTRANFILLMAP record whose mapped fields lie back to back with no gaps.
  * Four character fields of 31, 61, 11 and 31 bytes fill offsets 0 to 133, and six doubles follow
- * at 134, 142, 150, 158, 166 and 174. Properties access those offsets directly. The Get/Set,
+ * at 134, 142, 150, 158, 166 and 174. Properties access those offsets directly, the character
+ * fields both as raw bytes and as text. The Get/Set,
  * padding and Initialise methods pass the pointer to matching Module1 functions. Disposal frees
  * the record only for an owning wrapper, and nulls the pointer before deleting so a repeat call
  * does nothing.
@@ -9,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace DalbeZa
 {
@@ -88,6 +90,42 @@
             }
         }
         
+        /// <summary>
+        /// Decodes a character field up to its first zero byte, or its full width if it has none,
+        /// and drops trailing spaces. Returns null for a null pointer.
+        /// </summary>
+        private string ReadText(int offset, int width)
+        {
+            if (NativePtr == null)
+                return null;
+            byte[] bytes = new byte[width];
+            int length = 0;
+            while (length < width && ((byte*) NativePtr + offset)[length] != 0)
+            {
+                bytes[length] = ((byte*) NativePtr + offset)[length];
+                length++;
+            }
+            return Encoding.Default.GetString(bytes, 0, length).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Encodes text into a character field and fills the rest with zeros, not spaces; call
+        /// AddSpacePadding afterwards if padding is wanted. Ignores null, and throws
+        /// InvalidOperationException if no byte would be left for the terminator.
+        /// </summary>
+        private void WriteText(int offset, int width, string value)
+        {
+            if (value != null)
+            {
+                byte[] bytes = Encoding.Default.GetBytes(value);
+                if (bytes.Length >= width)
+                    throw new global::System.InvalidOperationException(
+                        "Text is too long for the destination field.");
+                for (int i = 0; i < width; i++)
+                    ((byte*) NativePtr + offset)[i] = i < bytes.Length ? bytes[i] : (byte) 0;
+            }
+        }
+
         /// <summary>
         /// Thirty-one bytes at offset 0. The getter returns a copy, or null for a null pointer. The
         /// setter ignores null and throws InvalidOperationException unless the length is exactly
@@ -121,6 +159,15 @@
         }
         
         /// <summary>
+        /// szCode as text of at most 30 bytes.
+        /// </summary>
+        public string CodeText
+        {
+            get { return ReadText(0, 31); }
+            set { WriteText(0, 31, value); }
+        }
+
+        /// <summary>
         /// Sixty-one bytes at offsets 31 to 91, directly after szCode (0 + 31).
         /// </summary>
         public sbyte[] szDetails
@@ -151,6 +198,15 @@
         }
         
         /// <summary>
+        /// szDetails as text of at most 60 bytes.
+        /// </summary>
+        public string DetailsText
+        {
+            get { return ReadText(31, 61); }
+            set { WriteText(31, 61, value); }
+        }
+
+        /// <summary>
         /// Eleven bytes at offsets 92 to 102 (31 + 61 = 92).
         /// </summary>
         public sbyte[] szDate
@@ -181,6 +237,15 @@
         }
         
         /// <summary>
+        /// szDate as text of at most 10 bytes; the content is not checked to be a date.
+        /// </summary>
+        public string DateText
+        {
+            get { return ReadText(92, 11); }
+            set { WriteText(92, 11, value); }
+        }
+
+        /// <summary>
         /// Thirty-one bytes at offsets 103 to 133 (92 + 11 = 103). dfQty then starts at 134, so
         /// changing any width here moves every double.
         /// </summary>
@@ -212,6 +277,15 @@
         }
         
         /// <summary>
+        /// szRef as text of at most 30 bytes.
+        /// </summary>
+        public string RefText
+        {
+            get { return ReadText(103, 31); }
+            set { WriteText(103, 31, value); }
+        }
+
+        /// <summary>
         /// First of six doubles spaced 8 bytes apart from offset 134. None of the double properties
         /// checks for a null pointer.
         /// </summary>
